On a command bar, a drop-down button that the shared button painting declines to draw falls back to the stock painting, and then shows no arrow at all. Space is set aside for the arrow part, but nothing marks it, so the button looks like a plain one and users cannot tell that it opens a menu. In that case the arrow should appear inside the arrow part, point to the side where the menu opens, and look disabled when the button is. Button sizes, and buttons the shared painting does draw, should stay as they are.

OnPaint first asks ToolStripRendererHelper.OnPaintToolStripButtonCore to draw the button, and only when that returns false does it call base.OnPaint. The constructor sets ShowDropDownArrow to false, so the stock painting leaves its arrow out. That is sensible while the helper draws, since the helper probably draws the arrow itself. On the fallback path nobody does. The cause is simply that the switch is set once for both paths, while only one of them has a replacement for what it turns off.

The obvious remedy is to set ShowDropDownArrow back to true, but I don't want that. The framework counts its own arrow when it measures a drop-down button, so the preferred size would grow for every button, including those the helper paints. The stock arrow would also sit where the framework's layout puts it, not in ExtraBounds. Switching the property on only around the base.OnPaint call is no better, because changing it invalidates layout in the middle of painting. So the property stays false, and I draw the arrow myself right after base.OnPaint, with a comment at the constructor line saying why.

For the drawing I use the bar's own renderer: Owner.Renderer.DrawArrow with a ToolStripArrowRenderEventArgs. That keeps the glyph in the style of the rest of the strip and avoids hand-made polygons. The rectangle is ExtraBounds, which already handles mirroring: on a horizontal bar it is the right strip of ExtraButtonSize, or the left one when QEnvironment.RightToLeft is true. The colour is the item's ForeColor when it is enabled, so the arrow matches the label, and SystemColors.GrayText when it is not.

The direction needs a little thought. Always pointing down would be wrong on a vertical bar, where the menu normally opens sideways. OwnerIsVertical alone cannot tell left from right, nor a bar at the bottom edge whose menus open upwards. DropDownDirection already answers this, because its getter falls back to the parent strip's default, which takes orientation and docking into account. I map Left and Right to themselves, both Above values to Up, and everything else to Down. Near a screen edge the framework may still flip the menu when it opens; the arrow then shows the intended side, which seems good enough.

Take a horizontal bar docked at the top, left to right, and a button 40 wide and 28 high whose ExtraButtonSize is 12. ExtraBounds is then (28, 0, 12, 28). If the helper returns false today, base.OnPaint draws the background, image and text, and that strip gets no arrow. With the change the same call is followed by DrawArrow for (28, 0, 12, 28) pointing Down. If the button sits on a vertical bar docked left, DropDownDirection gives Right, and the arrow points Right within the bottom strip.

A button whose arrow part was never sized has ExtraButtonSize 0. QSecondViewBar creates its history button with the parameterless constructor, so unless something sizes it later it is in that state. ExtraBounds would be an empty strip at the edge, and a renderer that centres its glyph would draw it half outside the button. DrawExtraArrow therefore returns when ExtraButtonSize is not positive, and such a button looks as it does now. It also returns when Owner is null, since there is no renderer to ask.

ToolStripSplitDropDownButtonSB derives from this class, so it gets the arrow too wherever its painting reaches this fallback. It still has to be checked that it does not then paint a second one of its own. I also want to look at the fallback with text shown: the stock painting does not know about ExtraBounds, and whether a label keeps clear of the arrow depends on the room the size helper probably reserves.

A test should use a strip with a renderer that records RenderArrow, and a button the helper declines. It should pin down one arrow with the rectangle equal to ExtraBounds, the direction for each DropDownDirection value, the grey colour when disabled, and no arrow at all when ExtraButtonSize is 0. When the helper returns true, no arrow should come from this class, because the new call sits inside the same branch as base.OnPaint.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A drop-down button of the command bar. Its arrow part (ExtraBounds) of ExtraButtonSize
     /// lies along the bar: at the bottom on a vertical bar, else at the right (left when mirrored).
+    /// Where the common painting of command buttons declines, the arrow is drawn here, pointing to
+    /// where the drop-down opens.
     /// </summary>
     internal class ToolStripDropDownButtonSB : ToolStripDropDownButton, ICommandButton, IStatusbarTextItem {
         public ToolStripDropDownButtonSB() : this(null) {
@@ -13,6 +15,7 @@
 
         public ToolStripDropDownButtonSB(CommandButtonInfo cbi) {
             ButtonInfo = cbi;
+            // the stock arrow would change the size and not lie in ExtraBounds. see DrawExtraArrow
             ShowDropDownArrow = false;
         }
 
@@ -37,7 +40,20 @@
             ToolStripEx owner = Owner as ToolStripEx;
             if(!ToolStripRendererHelper.OnPaintToolStripButtonCore(e, this, ButtonInfo, ContextMenued, false, owner != null ? owner.Scaling : DpiManager.SystemScaling)) {
                 base.OnPaint(e);
+                DrawExtraArrow(e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Draws the arrow into ExtraBounds with the renderer of the bar.
+        /// A button whose arrow part has no size gets none.
+        /// </summary>
+        private void DrawExtraArrow(Graphics g) {
+            if(Owner == null || ExtraButtonSize <= 0) {
+                return;
+            }
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+            Owner.Renderer.DrawArrow(new ToolStripArrowRenderEventArgs(g, this, ExtraBounds, color, ExtraArrowDirection));
         }
 
         public int IconSize { get; private set; }
@@ -68,5 +84,24 @@
                 return QEnvironment.RightToLeft ? new Rectangle(0, 0, ExtraButtonSize, Height) : new Rectangle(Width - ExtraButtonSize, 0, ExtraButtonSize, Height);
             }
         }
+
+        /// <summary>
+        /// The side of the button at which the drop-down opens.
+        /// </summary>
+        private ArrowDirection ExtraArrowDirection {
+            get {
+                switch(DropDownDirection) {
+                    case ToolStripDropDownDirection.Left:
+                        return ArrowDirection.Left;
+                    case ToolStripDropDownDirection.Right:
+                        return ArrowDirection.Right;
+                    case ToolStripDropDownDirection.AboveLeft:
+                    case ToolStripDropDownDirection.AboveRight:
+                        return ArrowDirection.Up;
+                    default:
+                        return ArrowDirection.Down;
+                }
+            }
+        }
     }
 }
